ToolbarButton lights up only while the pointer is over it or it is being pressed, so a button for an on/off setting cannot show that the setting is on. Add a Checked property, off by default, that the owner sets to keep the button highlighted, still distinguishable under the pointer. The outline should follow the button's own edges even when only part is repainted.

Today the highlight in OnPaint depends on myIsHot and myIsPressed alone. Both describe what the mouse is doing at the moment, so with the pointer elsewhere the condition is false and the button draws no highlight. A toolbar button that stands for a mode or an on/off option therefore has no way to say which state it is in, short of the owner swapping the image.

I add a third flag, myIsChecked, behind a public Checked property that defaults to false and invalidates only when the value really changes. The button does not flip the flag itself when clicked. The state usually belongs to the application, which may refuse the change or make it from a menu, and flipping it here would alter what a click does for existing buttons. An owner that wants a toggle sets Checked in its Click handler.

The strength of the highlight needs some care. Reusing 128 for a checked button at rest would make it look just like an unchecked one under the pointer. Giving every hot button 128 would be no better: right after a toggling click the pointer is still over the button, so the user would see no difference. So a checked button gets 64 at rest and 160 when it is hot or pressed but not both, while pressed and hot together stays at 200. For example, with the pointer away the present condition gives nothing at all; with Checked set, the new lines fill at alpha 64. Hovering gives 128 unchecked, as now, and 160 checked.

A lasting highlight also exposes a weakness in borderRect, which is built from the clip rectangle. On a 20 by 20 button repainted in full it is (0, 0, 19, 19), which is right. If only the right half is repainted, with the clip at (10, 0, 10, 20), it becomes (10, 0, 9, 19) and puts a vertical line down the middle. While a highlight lasts only as long as the mouse is involved, that is seldom noticed, but a checked button sits there while other windows pass over it. I build borderRect from ClientSize instead, which gives (0, 0, 19, 19) in both cases and leaves the clip to cut off what is not being repainted. Anything else in OnPaint outlined with borderRect gains the same correction. The fill can keep using the clip rectangle, since a flat colour has no edges to misplace.

Tests should pin down that Checked starts false and that setting it produces a highlight with the pointer away. They should also check that an unchecked button keeps 128 and 200 in its existing states, and that painting a checked button through a half-width clip leaves no line at the clip's inner edge. The opening comment speaks of two flags, so it needs a sentence about the one the owner controls.

@@ -3,6 +3,7 @@
  * pressed while the left button is held after pressing on it. The mouse handlers set these flags
  * and invalidate. OnPaint reads them to draw a translucent highlight, shift the image by a pixel
  * when it is both pressed and hot, and draw the image through a gamma adjustment when disabled.
+ * A third flag, checked, is set only by the owner and keeps a highlight on without the mouse.
  * Standard click handling is turned off, so OnMouseUp raises Click itself.
  */
 namespace JetBrains.MelbeTra.CommonControls
@@ -18,6 +19,22 @@
     private Image myImage;
     private bool myIsPressed;
     private bool myIsHot;
+    private bool myIsChecked;
+
+    // Keeps the button highlighted while set. A click does not change it; the owner does.
+    [DefaultValue (false)]
+    public bool Checked
+    {
+      get { return myIsChecked; }
+      set
+      {
+        if (myIsChecked != value)
+        {
+          myIsChecked = value;
+          Invalidate();
+        }
+      }
+    }
 		
 		public Image Image 
     {
@@ -44,19 +61,21 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-      Rectangle clip = e.ClipRectangle;
-      // The border comes from the clip rectangle, shrunk by one because DrawRectangle covers
-      // Width+1 by Height+1 pixels.
-      Rectangle borderRect =
-        new Rectangle(clip.X, e.ClipRectangle.Y, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
+      // The border follows the client area, not the clip, so a partial repaint draws no stray
+      // edges. It is shrunk by one because DrawRectangle covers Width+1 by Height+1 pixels.
+      Rectangle borderRect = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
 
-      if (myIsHot || myIsPressed)
+      if (myIsHot || myIsPressed || myIsChecked)
       {
-        // Alpha is 200 while pressed with the pointer still over the button, and 128 when only hot
-        // or when pressed but dragged off.
-        Color highlightColor = Color.FromArgb(
-          myIsPressed && myIsHot ? 200 : 128,
-          SystemColors.Highlight);
+        // Alpha is 200 while pressed with the pointer still over the button. When only hot, or
+        // pressed but dragged off, it is 128, or 160 if checked. Checked alone gives 64.
+        int alpha = myIsChecked ? 160 : 128;
+        if (myIsPressed && myIsHot)
+          alpha = 200;
+        else if (!myIsPressed && !myIsHot)
+          alpha = 64;
+
+        Color highlightColor = Color.FromArgb(alpha, SystemColors.Highlight);
         using (Brush brush = new SolidBrush(highlightColor))
           e.Graphics.FillRectangle(brush, e.ClipRectangle);
 
